When the payment callback is sent to the external service, the wait for that service cannot be adjusted. A slow or hanging service therefore holds the caller for as long as the platform defaults allow. Let operators set a limit in whole seconds through an optional app setting named ChargeToServiceTimeout. Without it, waiting stays as it is today. A value that cannot be used should be logged and otherwise ignored.

DealRequest builds an HttpWebRequest for serviceUrl, sets the method, content length and content type, and goes straight on to GetRequestStream. Nothing there touches Timeout or ReadWriteTimeout, so the framework defaults apply: 100 seconds for the request and 300 seconds for a single stream read or write. The call is synchronous, so whoever triggers the callback waits with it. For a notification sent after a payment that can be far too long, and a site with a slow but reliable service may equally want more than the default.

I want this to be a deployment choice, because I have no basis for picking one number for every site. An app setting fits, since it needs no signature change: DealRequest keeps taking only the JSON. A hard-coded shorter limit would change behaviour for everyone and could cut off exchanges that succeed today. An extra parameter would push the decision onto callers, who probably know nothing about the remote service. I express the setting in seconds, as that is easier to get right in a config file than milliseconds, and convert it in one small helper.

Both properties need the value. Timeout governs obtaining the request stream and the response, but not reading the reply body afterwards, so a service that sends headers and then stalls would still hold the caller for the ReadWriteTimeout. Giving both the same limit covers that case. It is a limit on each wait and not a strict ceiling on the whole exchange, because a reply that trickles in restarts the read limit each time. Both must be assigned before GetRequestStream, since that call already starts the request.

With ChargeToServiceTimeout set to 15, the request today still waits up to 100000 ms, because nothing reads the setting; afterwards Timeout and ReadWriteTimeout are both 15000. With "15s", int.TryParse fails, the helper logs the value and returns 0, and the defaults stay. Zero and negative numbers go the same way, which matters because -1 would otherwise be converted to -1000, a value that Timeout does not accept. Anything above int.MaxValue / 1000, that is 2147483 seconds, is rejected too, as the multiplication would overflow. A missing or empty setting returns 0 without a log entry, since that is the normal state and should not add noise to each callback.

When the limit is hit, the framework throws a WebException. The body of DealRequest opens with a try, so this should probably end in the same handling as any other network failure, which is worth confirming. A timed-out callback may still have been processed remotely, but that uncertainty exists with the default limit as well. A test should point the service address at a listener that never answers and check that a setting of 1 ends the call far sooner than the default, that a listener stalling in mid-body does the same, and that missing, "0" and "15s" values leave both properties at their defaults.

@@ -169,6 +169,27 @@
             }
 
         }
+        /// <summary>
+        /// Reads the optional app setting ChargeToServiceTimeout, given in whole seconds, and
+        /// returns it in milliseconds. Returns 0 when the setting is missing or unusable, which
+        /// leaves the framework's default timeouts in place.
+        /// </summary>
+        private static int GetRequestTimeout()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["ChargeToServiceTimeout"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return 0;
+            }
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds within the range of int.
+            if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                new SystemOperationLog().add("252006回传报事系统超时设置无效[ChargeToServiceTimeout]:" + setting);
+                return 0;
+            }
+            return seconds * 1000;
+        }
         //对报文进行加密后发送，并解密返回数据
         public void DealRequest(string json)
         {
@@ -204,6 +225,14 @@
                 request.Method = "POST";
                 request.ContentLength = requestBytes.Length;
                 request.ContentType = "text/xml";
+                // Timeout does not cover reading the reply body, so ReadWriteTimeout gets the same
+                // limit. Both have to be set before the request stream is opened.
+                int timeout = GetRequestTimeout();
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    request.ReadWriteTimeout = timeout;
+                }
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(requestBytes, 0, requestBytes.Length);
